The alerts document tells the notification bar only that errors were logged in the last day, while for servers it gives actual numbers. One stray error this morning looks the same as hundreds still pouring in. The document should also say how many errors there were and how long ago the latest was, leaving everything it already reports unchanged.

Today GetAlertsSql answers the log question with an EXISTS over LogMessages, for rows with Message_Level of 30 or more and a Logged_Date within the last day. The result is a bare true or false in ErrorsInLog. The servers next to it get two counts, so the bar can say how many are in error out of how many, but for the log it has nothing to show beyond the fact itself. Whoever reads it cannot tell whether the trouble is over or still going on.

I want the same row filter to yield three facts, so I put it once in a common table expression that aggregates the matching rows, and let ErrorsInLog, ErrorCount and LatestErrorMinutes all read from it. Three separate subqueries would repeat the level and the window, and they could drift apart later. I add attributes rather than child elements because a page that walks the children probably expects only Execution elements. Both the synchronous and the asynchronous method use the same constant, so both get the new facts. The summary comment has to describe them too.

For the latest error I prefer an age in whole minutes to a timestamp. A timestamp would depend on the column type and the session's time zone, whereas the age is measured against the same now() that the filter already uses. A Logged_Date slightly ahead of the database clock would give a negative age, so I clamp it at zero. The clamp has to sit inside min(): GREATEST ignores nulls in PostgreSQL, so clamping the aggregate would report 0 minutes for an empty log. Done per row, min() over no rows stays null and xmlattributes leaves the attribute out.

With three matching rows, the newest 90 seconds old, the present query gives ErrorsInLog="true" and nothing more; the new one gives ErrorsInLog="true" ErrorCount="3" LatestErrorMinutes="1". With no matching rows it is ErrorsInLog="false" now, and then the same plus ErrorCount="0" and no LatestErrorMinutes. A test should pin both cases, a row dated a little in the future giving 0, and a row of level 20 not being counted. The cost is that counting reads every matching row where EXISTS can stop at the first; on a busy log it still has to be checked that Logged_Date is indexed.

@@ -22,16 +22,26 @@
 
             /// <summary>
             /// An Alerts element whose attributes say whether the service warning is turned off
-            /// (Web.IgnoreServiceWarning), whether errors were logged in the last day, and how many of
-            /// the active servers are in error of how many; with one Execution element for each
-            /// deployment that is running.
+            /// (Web.IgnoreServiceWarning), whether errors were logged in the last day, how many
+            /// (ErrorCount) and how many whole minutes ago the latest was (LatestErrorMinutes, left
+            /// out when there were none), and how many of the active servers are in error of how many;
+            /// with one Execution element for each deployment that is running.
             /// </summary>
             public string BuildMaster_GetAlerts(object unused) => this.Scalar<string>(GetAlertsSql);
             public Task<string> BuildMaster_GetAlertsAsync(object unused) => this.ScalarAsync<string>(GetAlertsSql);
 
-            private const string GetAlertsSql = "SELECT xmlelement(name \"Alerts\", xmlattributes("
+            // The age is clamped row by row, inside min(): GREATEST skips nulls, so clamping the
+            // aggregate instead would report an age of 0 when no errors were logged.
+            private const string GetAlertsSql = "WITH RecentErrors AS ("
+                + "SELECT count(*) AS Error_Count,"
+                + " min(GREATEST(now() - Logged_Date, interval '0')) AS Latest_Age"
+                + " FROM LogMessages"
+                + " WHERE Message_Level >= 30 AND Logged_Date > now() - interval '1 day')"
+                + " SELECT xmlelement(name \"Alerts\", xmlattributes("
                 + " COALESCE((SELECT lower(Value_Text) = 'true' FROM Configuration WHERE Key_Name = 'Web.IgnoreServiceWarning'), FALSE) AS \"IgnoreServiceWarning\","
-                + " EXISTS (SELECT 1 FROM LogMessages WHERE Message_Level >= 30 AND Logged_Date > now() - interval '1 day') AS \"ErrorsInLog\","
+                + " (SELECT Error_Count > 0 FROM RecentErrors) AS \"ErrorsInLog\","
+                + " (SELECT Error_Count FROM RecentErrors) AS \"ErrorCount\","
+                + " (SELECT floor(extract(epoch FROM Latest_Age) / 60)::int FROM RecentErrors) AS \"LatestErrorMinutes\","
                 + " (SELECT count(*) FROM Servers WHERE Active_Indicator AND ServerStatus_Code = 'ERROR') AS \"ServersInErrorStatus\","
                 + " (SELECT count(*) FROM Servers WHERE Active_Indicator) AS \"TotalServers\"),"
                 + " (SELECT xmlagg(xmlelement(name \"Execution\", xmlattributes(e.Execution_Id AS \"ExecutionId\", e.Application_Id AS \"ApplicationId\", a.Application_Name AS \"ApplicationName\", r.Release_Number AS \"ReleaseName\", d.PipelineStage_Name AS \"PipelineStageName\")) ORDER BY e.Execution_Id)"
